The signer/verifier can only work on a digest it computes itself from bytes pushed through Put and PutBytes. Callers that already hold a digest value cannot sign it or check a signature against it without re-feeding the original data. That data may be large, or gone, or the hash may come from elsewhere. Signing or verifying a ready-made digest value should be possible directly, with the same direction rules as today. A value of the wrong length should be rejected clearly. Existing signing and verification must behave exactly as before.

Today the class is a thin pairing of an engine and a digest. Put and PutBytes only feed the digest. Complete reads the digest output into a buffer of digest.Capacity() bytes and pushes it through engine.ReadBytes. PutAll reads the digest output the same way, runs the signature through engine.ReadBytes, and compares the decoded bytes with the hash using ArrayCopier.AreEqual. Any exception inside that comparison becomes false. The only way to get a hash into the engine is the internal digest, so a caller who already has a digest value has no entry point.

That is a real gap for the class's own job. The engine step does not care where the hash bytes came from. It receives a byte array, an offset and a length. The coupling to the internal digest exists only because Complete and PutAll both start with digest.Read. Exposing the engine step for a caller-supplied hash is a small, natural extension. It is not a general-purpose convenience that would fit any sink.

I want two public methods, one per direction. SignDigest takes a hash and returns the engine's output. VerifyDigest takes a hash and a signature and returns whether they match. Each keeps the direction check of its counterpart with the same exception type and message. SignDigest throws InvalidOperationException with StringTable.GetString2(1267738920) when the writer was opened for verification, as Complete does. VerifyDigest throws with StringTable.GetString2(1267739370) when it was opened for signing, as PutAll does. Reusing those strings keeps the error surface identical. A caller who mixes up directions gets the same failure either way.

I considered a single method with a mode flag, or an overload of PutAll that takes a hash. Both blur the split the class already has between a signing path and a verifying path, which Open fixes. Two methods that mirror Complete and PutAll fit better. I also considered letting callers push a hash into the digest state. That would mean writing into the digest, which this class has no means to do beyond Write, and Write would hash the hash again.

The shared part is the verification core: decode the signature, compare with the hash, and treat any exception as a mismatch. I move that into a private Matches helper that PutAll and VerifyDigest both call. This avoids duplicating the try/catch and its comment. PutAll keeps its direction check and its digest read, then returns Matches(hash, signature). Its behaviour is unchanged, including the case of a null signature. Today signature.Length is evaluated inside the try, so the resulting exception yields false. In Matches it is still inside the try, so PutAll and VerifyDigest both return false for a null signature. Complete stays as it is. I only place SignDigest after it.

A caller-supplied hash needs a length check that the internal path never needed, because digest.Capacity() always sized the buffer before. A private CheckDigestLength helper throws ArgumentNullException for a null hash. It throws ArgumentException when hash.Length differs from digest.Capacity(), naming digest.Name in the message so the mismatch is easy to diagnose. Without this, a 32-byte value passed to a writer paired with a 20-byte digest would go straight to the engine. On signing, the engine would probably produce a signature nobody could verify. On verification the comparison would just fail silently. Rejecting it up front is clearer.

For example, take a writer whose digest has Capacity() 20 and is opened for signing. Today the only option is to Put the data and call Complete, which signs the 20-byte digest output. With the new method, SignDigest on a 20-byte value returns engine.ReadBytes of exactly those bytes. That is the same result Complete gives when that value equals the internal digest output. SignDigest on a 32-byte value throws ArgumentException with parameter name "hash". On a writer opened for verification, VerifyDigest(hash, signature) returns true exactly when the engine's decoding of signature equals hash. Calling SignDigest there throws the same InvalidOperationException that Complete throws.

The new methods read only the internal digest's Capacity() and Name and do not change its state. Data already fed through Put stays pending, and Reset still clears it. I note this in the header comment alongside the length rule, so nobody expects SignDigest to consume or reset what was fed. Open is still required first. The methods rely on forSigning and on the engine having been initialized, just as Complete and PutAll do. Names and signatures of existing members stay as they are, so current callers compile and behave the same.

Tests should pin several things. First, that SignDigest on a hash equal to the internal digest output matches Complete's result for the same fed data. Second, that VerifyDigest accepts a signature produced by SignDigest on a verifying writer paired with the matching key. Third, that a wrong-length hash throws ArgumentException and a null hash throws ArgumentNullException. Fourth, that each method throws InvalidOperationException in the wrong direction. Fifth, that VerifyDigest returns false rather than throwing for a null or garbled signature. A regression check that PutAll still returns false on engine exceptions is also worth keeping.

Everything the change calls is already in use here or in the standard library. That covers engine.ReadBytes, digest.Capacity(), digest.Name, ArrayCopier.AreEqual and StringTable.GetString2 with the existing ids, plus ArgumentException and ArgumentNullException from System, which is already imported.

@@ -3,6 +3,8 @@
  * Open must come first: it fixes the direction, checks the key against it, resets the digest and
  * initializes the engine. Complete runs the digest output through engine.ReadBytes, while PutAll
  * runs the signature through it and compares the result with the digest output.
+ * SignDigest and VerifyDigest do the same with a digest value computed elsewhere; that value must be
+ * exactly digest.Capacity() bytes long, and the internal digest state is left untouched.
  */
 using System;
 
@@ -87,6 +89,18 @@
         return result;
     }
 
+    public byte[] SignDigest(byte[] hash)
+    {
+        if (!forSigning)
+        {
+            throw new InvalidOperationException(StringTable.GetString2(1267738920));
+        }
+
+        CheckDigestLength(hash);
+        byte[] result = engine.ReadBytes(hash, 0, hash.Length);
+        return result;
+    }
+
     public bool PutAll(byte[] signature)
     {
         if (forSigning)
@@ -96,6 +110,40 @@
 
         byte[] hash = new byte[digest.Capacity()];
         digest.Read(hash, 0);
+        return Matches(hash, signature);
+    }
+
+    public bool VerifyDigest(byte[] hash, byte[] signature)
+    {
+        if (forSigning)
+        {
+            throw new InvalidOperationException(StringTable.GetString2(1267739370));
+        }
+
+        CheckDigestLength(hash);
+        return Matches(hash, signature);
+    }
+
+    public void Reset()
+    {
+        digest.Reset();
+    }
+
+    private void CheckDigestLength(byte[] hash)
+    {
+        if (hash == null)
+        {
+            throw new ArgumentNullException("hash");
+        }
+
+        if (hash.Length != digest.Capacity())
+        {
+            throw new ArgumentException("Digest length does not match " + digest.Name + ".", "hash");
+        }
+    }
+
+    private bool Matches(byte[] hash, byte[] signature)
+    {
         try
         {
             byte[] decoded = engine.ReadBytes(signature, 0, signature.Length);
@@ -107,9 +155,4 @@
             return false;
         }
     }
-
-    public void Reset()
-    {
-        digest.Reset();
-    }
 }
